On the touch screen, a chosen colour patch does not survive a reload of the patch list. When the server announces a list change, or the list is read from the local file, nothing selects the patch again, so the operator has to find it once more before applying. A model built with a factory should keep its current patch by name across both kinds of reload, with the same button states as after a tap. If that patch no longer exists, nothing should be selected. A patch name carried by the server notice must not change the choice. Models without a factory and edit mode stay as they are.

The touch constructor stores the factory and sets bEditMode to false, so a list notification takes the automatic path of JobResourceListRefresh. That path turns off IsBtnRscNew and IsBtnRscSave, calls LoadAsync on colorpatchModel and raises JobRecListCount. If the first load fails, it loads once more and raises the count only when that second load finishes. No statement in it touches the selection. The comment in the constructor says so outright: the automatic path reselects nothing.

That matters most on the touch screen, because the selected patch is what the operator is about to apply. When the list is refilled, a bound grid probably drops its selected row and writes null back to JobRscListSelect. The operator then has to find the same patch again, although the only thing that happened may be that somebody else registered an unrelated patch.

GetLocalResourceList has the same gap. It reads the saved array, clears colorpatchModel and adds new ColorPatchItemModel objects with ids counted from 1. The previously selected object is no longer in the list, even when an entry with the same name is. When the saved array is empty, the method puts a new empty list in place and returns, and it says nothing about the patch that was selected until then.

The name is the right key for finding the patch again. The objects are rebuilt on a local load, and the ids there are only positions, so neither can identify a patch from one load to the next. The comment on orgSelItem also describes matching by JobRecListName, so the same rule applies on both paths.

I considered using orgSelItem as the source on the automatic path as well, but it holds the last non-null selection. An operator who has deliberately cleared the choice would get the old patch back at the next notification. On a screen whose purpose is to send one patch, I prefer to read the current selection before the reload starts. A blank or missing name then means that there is nothing to keep.

I also considered passing SelResName through, since the method already receives it. For an operator at the touch screen, that name probably comes from work done elsewhere, such as a patch just registered by another user. Following it would swap the chosen patch without a tap. The automatic path ignores the name today, and I leave it that way.

The scope needs a limit, because bEditMode can probably be false on a model without a factory too. There the automatic path switches off the new and save buttons, and selecting an item through JobRscListSelect probably switches them on again. I therefore tie the behaviour to _colorPatchFactory being set: GetKeepPatchName returns null when there is no factory, and RestoreKeptPatch then returns without doing anything. For a touch model the button states after a restore are the same as after a tap, which is acceptable because the constructor hides those buttons.

Take a list of A, B and C with B selected, and a notification that leads to a list of A0, A, B and C. Under the present lines the reload ends with JobRecListCount being raised, and JobRecListIndex is never assigned. Under the new lines keepName is "B" before LoadAsync is called. After the load RestoreKeptPatch sets JobRecListIndex to 2 and JobRscListSelect to the new B object.

Now let the reload return only A and C. The tempting shortcut is to leave JobRecListIndex alone when no name matches, but index 1 would then point at C, and the operator could apply a patch that was never chosen. So a missing patch sets JobRecListIndex to -1 and JobRscListSelect to null. The screen then shows no selection, and Apply should ask for one instead of sending a wrong name.

I set the item directly as well as the index. Relying on the index alone would assume that a view is attached and that its grid writes the selected row back. With both set, the model is correct by itself, and raising both property names lets any bound view follow. Assigning the same item a second time through a binding does no harm.

A reload is asynchronous, so the operator can tap another patch while it runs. If keepName always won, that tap would be overwritten by the older choice. RestoreKeptPatch therefore asks for the current selection first and falls back to keepName only when there is none. Two overlapping reloads are less complete: if the second one starts while the list is empty, it finds no current name and restores nothing. The operator then has to choose again, as today, but never ends up with a different patch.

Failures need some care too. On the server path I restore only after a load that reports success, whether that is the first attempt or the retry. If both attempts fail, the selection is left as it is and the count is still raised. In GetLocalResourceList the error return comes before the point where the name is read, so a failed file load changes nothing. The empty-array branch does call RestoreKeptPatch, which finds no match and clears the selection before completed is invoked.

Two comments have to follow the behaviour. The one in the touch constructor must no longer say that the automatic path reselects nothing. The one on orgSelItem should say that it serves the edit-mode reload, since the touch path reads the current selection instead. Other code assigns orgSelItem on this model and calls JobResourceListRefresh with a name, with null or with no argument, so the field and the signature stay exactly as they are.

A test should build a factory model with a filled list, select B and run a local load with the entries in another order, then check that JobRscListSelect is the new B object and that JobRecListIndex is its new position. Further cases are a file without B, an empty file, and no selection beforehand, where nothing may become selected. On the server path, a notice carrying SelResName "C" must leave B selected, and a first load that fails followed by a successful retry must still restore B. A model without a factory should come through an automatic reload with its selection and buttons handled as they are now.

@@ -60,8 +60,9 @@
         /// </summary>
         JobResourceSetItemModel _distItem = new JobResourceSetItemModel(new PropDict());
         /// <summary>
-        /// Last non-null selection. After a reload with no explicit name, the patch whose
-        /// JobRecListName matches this item is selected again.
+        /// Last non-null selection. After an edit-mode reload with no explicit name, the patch
+        /// whose JobRecListName matches this item is selected again. The automatic path of a touch
+        /// model uses the current selection instead, so a cleared choice stays cleared.
         /// </summary>
         public ColorPatchItemModel orgSelItem = new ColorPatchItemModel(new PropDict());
 
@@ -122,7 +123,8 @@
             _colorPatchFactory = colorPatchFactory;
 
             // With edit mode off, JobResourceListRefresh takes the automatic path, which disables
-            // the new and save buttons and reselects nothing.
+            // the new and save buttons. Because this model has a factory, that path also keeps the
+            // current patch selected by name, or clears the selection when the patch is gone.
             this.bEditMode = false;
 
             //ボタンを非表示
@@ -398,20 +400,29 @@
                 this.IsBtnRscNew = false;
                 this.IsBtnRscSave = false;
 
-                // The automatic path only reloads the list and refreshes its count, with the same
-                // single retry on failure.
+                // The automatic path reloads the list and refreshes its count, with the same
+                // single retry on failure. SelResName is not used here: only the operator's own
+                // choice is kept, and only on a model that has a factory.
                 if (this.JobRecSetName != null)
                 {
+                    // Read before the reload, because refilling the list can clear the selection.
+                    string keepName = this.GetKeepPatchName();
+
                     this.colorpatchModel.LoadAsync(result => 
                         {
                             if (result == true)
                             {
+                                this.RestoreKeptPatch(keepName);
                                 OnPropertyChanged("JobRecListCount");
                             }
                             else
                             {
                                 this.colorpatchModel.LoadAsync(result2 =>
                                     {
+                                        if (result2 == true)
+                                        {
+                                            this.RestoreKeptPatch(keepName);
+                                        }
                                         OnPropertyChanged("JobRecListCount");
                                     });
                             }                            
@@ -424,6 +435,70 @@
             OnPropertyChanged("IsBtnRscNew");
             OnPropertyChanged("IsBtnRscSave");
         }               
+
+        /// <summary>
+        /// 一覧の再読込後も選択を維持するカラーパッチ名を取得します。
+        /// </summary>
+        /// <returns>選択中のカラーパッチ名 (維持する選択がない場合：null)</returns>
+        private string GetKeepPatchName()
+        {
+            // Only a model with a factory sends its selection through Apply; any other model keeps
+            // its own selection handling.
+            if (_colorPatchFactory == null || _colorpatchItem == null)
+            {
+                return null;
+            }
+
+            // A cleared selection is a blank item, so an empty name means nothing is selected.
+            if (string.IsNullOrEmpty(_colorpatchItem.JobRecListName))
+            {
+                return null;
+            }
+
+            return _colorpatchItem.JobRecListName;
+        }
+
+        /// <summary>
+        /// 再読込した一覧から、選択していたカラーパッチを名前で選択し直します。
+        /// </summary>
+        /// <param name="keepName">再読込前に選択していたカラーパッチ名</param>
+        private void RestoreKeptPatch(string keepName)
+        {
+            // A patch chosen while the reload was running is newer than keepName, so it wins.
+            string selName = this.GetKeepPatchName();
+            if (selName == null)
+            {
+                selName = keepName;
+            }
+
+            if (selName == null)
+            {
+                return;
+            }
+
+            // If no entry matches, the index stays -1 and the item null. Keeping the old index
+            // would select whichever patch has moved to that position.
+            ColorPatchItemModel selItem = null;
+            int selIndex = -1;
+            int cnt = 0;
+            foreach (ColorPatchItemModel rscrec in this.colorpatchModel)
+            {
+                if (selName.Equals(rscrec.JobRecListName))
+                {
+                    selItem = rscrec;
+                    selIndex = cnt;
+                    break;
+                }
+                cnt++;
+            }
+
+            // The item is set as well as the index, so the model is right without a bound view.
+            this.JobRecListIndex = selIndex;
+            this.JobRscListSelect = selItem;
+
+            OnPropertyChanged("JobRecListIndex");
+            OnPropertyChanged("JobRscListSelect");
+        }
 
         /// <summary>
         /// リソース一覧削除要求を送信します。
@@ -612,11 +687,15 @@
                 return;
             }
             propArray = (PropArray)o;
+            // Read before the list changes, because clearing it can clear the selection.
+            string keepName = GetKeepPatchName();
             // An empty saved array replaces the list with a new, empty one instead of clearing it
             // in place.
             if (propArray.Length == 0)
             {
                 colorpatchModel = new ColorPatchListModel(this);
+                // No patch is left, so this clears an earlier selection.
+                RestoreKeptPatch(keepName);
                 completed(true);
                 return;
             }
@@ -635,6 +714,8 @@
                 colorpatchModel.Add(listLine);
                 index++;
             }
+            // The items are new objects, so the selected patch is looked up again by name.
+            RestoreKeptPatch(keepName);
             completed(true);
         }
     }
